The update list validator says it keeps only entries whose file names agree with the declared build, but no rule ever compares the two. A package named for Windows 11 that is listed under a Windows 10 build, such as 19045, passes as sound as long as its architecture, KB and SHA1 match. Such an update should be dropped with a reason that says the Windows version is wrong, so nobody is offered a package that cannot apply to their image. Windows 10 names under newer builds must stay accepted, and existing reason texts must not change.

The class summary promises that file names agree with the declared build, architecture, KB and hashes. When I follow the name rules in CheckFile, I find the architecture, the KB and the SHA1, each compared with what the list declares. The build number is never compared with anything in the name. So one of the promised agreements is simply not checked.

The cause sits in NamePattern. It begins with windows1[01], so it accepts both a Windows 10 and a Windows 11 package, but that part is not captured. The pattern checks the digit only to match it, and no group of its own keeps it. Nothing after the match asks which Windows the package is named for.

A concrete entry shows the gap. Take build 19045 with architecture x64 and a file named windows11.0-kb5001234-x64_ followed by forty a characters and .msu. Its declared KB is KB5001234 and its declared SHA1 is the same forty characters. Under the present lines the pattern matches, group 2 is x64 and equals the build's architecture, the rebuilt KB5001234 equals the file's KB, and group 3 equals the SHA1. With a well-formed SHA256 and a positive size the method returns null, which means the file is fine. Build 19045 is Windows 10, though, so the package cannot be for it.

This matters because the validated result is what WindowsUpdateListService stores as its builds. A mistake of this kind, where someone files an entry under the wrong build, is an easy one to make when a list is put together. Left in, it probably surfaces only after a large download, when the package is applied to an image and refused. Catching it when the list is read is cheaper and gives a far clearer reason.

The rule I want rests on one public fact: Windows 11 starts at build 22000. Any build number below that never takes a package named windows11.0. I put that number in a constant, FirstWindows11Build, with a comment saying what it means, because a bare 22000 inside a condition would be hard to read later.

The tempting alternative is a symmetric rule: 10 below 22000 and 11 from there on. I decide against it. As far as I remember, packages for early Windows 11 releases were still published under windows10.0 names, and that would have to be checked before relying on a stricter rule. A symmetric check would risk throwing away sound updates, which is worse than the gap I am closing. The rule therefore rejects only the direction that is certainly wrong, and the comment beside it says so, so that nobody tidies it into a symmetric one by accident.

I also consider building the expected name prefix from the build and comparing it as text, or using a separate pattern per Windows version. Both would duplicate what NamePattern already parses. Capturing the version in the existing pattern is enough, and what the pattern accepts stays exactly the same: the same two versions, the same seven digits, the same two architectures, the same forty hex characters and the same end anchor.

Capturing the version has a side effect on the numbering. It comes first in the name, so as a plain group it would become group 1 and push the KB, architecture and SHA1 along by one. Every numeric index would need shifting, and a slip there would compare the wrong parts quietly. I give the groups names instead: version, kb, arch and sha1. The comparisons then read as what they are, and the comment describing groups by number is rewritten to match.

With the version there are five rules that work on the same match. I move them together into CheckFileName, which returns the first problem as text or null, the same shape as the other checks. CheckFile calls it at the point where the name rules stand now and returns its problem if there is one. The SHA1 format test goes along, since it shares one condition and one message with the name comparison. The comment there covers SHA256 as well, so the half about SHA256 stays with the SHA256 test in CheckFile.

Order deserves some care, because the first failing rule decides the reason. I keep the name form, the architecture, the KB and the SHA1 in their present order with their present texts, and put the version rule last among them. A file that fails one of those four today still gives the same reason. The one visible shift is for a file that has the wrong Windows version and also a malformed SHA256 or a size that is not positive: it is dropped either way, but the reason now names the version. That seems right, since the version is the more basic mistake.

Back to the example: under the new lines the same 19045 file passes the first four name rules, then the version group holds 11 and 19045 is below 22000, so CheckFileName returns that the file name is for Windows 11, but the build precedes it. CheckFile passes that text on instead of returning null. If the same file is declared under build 26100, the version is still 11 but the build is not below 22000, so the version rule lets it through and the SHA256 and size tests run as before.

The boundary follows directly from the comparison. Build 21999 with a windows11.0 name is refused and build 22000 with the same name is accepted. A windows10.0 name is accepted for any build the rule sees, including 26100, exactly as now. The version group can only hold 10 or 11, because the pattern has already matched when it is read, so there is no third case to handle.

The rule applies to each file handed to CheckFile, so a checkpoint carrying the wrong Windows version is refused on the same terms as a target. That is intended: a chain with one package that cannot be applied is of no use. I do not add a rule that all files of a chain carry the same version, because I have no firm ground for calling a mixed chain wrong. The summary also needs correcting, since it claims more than the rules deliver: it should speak of the SHA1 rather than hashes, and state the version rule in the form it really has.

Tests should pin the example: a 19045 build with an otherwise sound windows11.0 file yields nothing and a warning that mentions Windows 11. Next to it belong the pair at 21999 and 22000, and a windows10.0 name under a Windows 11 build that is still kept, since that guards against the stricter reading. One case each for a wrong architecture, KB and SHA1 is worth having to show that the named groups are wired to the right comparisons. The existing tests call Validate with the same two arguments, and that signature is untouched.

@@ -3,8 +3,10 @@
  * with each other, logging a warning for each dropped entry. Validate rejects an unsupported
  * schema outright, then checks each build with CheckBuild and each of its updates through
  * TryCheckUpdate, which runs CheckUpdate and turns any exception into a problem text. CheckUpdate
- * in turn runs CheckFile on every file. Each check returns the first problem it finds as text, or
- * null when the entry passes, so the first failing rule decides the logged reason.
+ * in turn runs CheckFile on every file, and CheckFile leaves the rules about the file's name,
+ * including whether its Windows version can belong to the build, to CheckFileName. Each check
+ * returns the first problem it finds as text, or null when the entry passes, so the first failing
+ * rule decides the logged reason.
  */
 using System.Text.RegularExpressions;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -15,8 +17,9 @@
 /// <summary>
 /// Keeps only the list entries that cannot redirect a downloaded update: well-formed KB codes,
 /// positive UBRs, a file chain ending at the target, https Microsoft catalog download URLs
-/// whose file names agree with the declared build, architecture, KB and hashes. A bad build is
-/// skipped; a bad update within a build drops only that update.
+/// whose file names agree with the declared architecture, KB and SHA1 and do not name Windows 11
+/// for a build that precedes it. A bad build is skipped; a bad update within a build drops only
+/// that update.
 /// </summary>
 internal static class WindowsUpdateListValidator
 {
@@ -29,6 +32,15 @@
     private const string Host = "catalog.sf.dl.delivery.mp.microsoft.com";
     private const string TargetRole = "target";
     private const string CheckpointRole = "checkpoint";
+    /// <summary>
+    /// The build number Windows 11 starts at. A lower build never takes a package named
+    /// windows11.0.
+    /// </summary>
+    private const int FirstWindows11Build = 22000;
+    /// <summary>
+    /// What the version group of NamePattern holds for a package named windows11.0.
+    /// </summary>
+    private const string Windows11Version = "11";
 
     /// <summary>
     /// The \z anchor matches only at the true end of the string, so unlike $ it does not accept a
@@ -39,11 +51,12 @@
         "^/filestreamingservice/files/[0-9a-f-]{36}/public/[a-z0-9.\\-_]+\\.msu\\z",
         RegexOptions.CultureInvariant);
     /// <summary>
-    /// Group 1 is the seven KB digits, group 2 the architecture, and group 3 the 40-hex SHA1 that
-    /// CheckFile compares against the declared hash.
+    /// The version group is the Windows version the package is named for, "10" or "11"; kb is the
+    /// seven KB digits, arch the architecture, and sha1 the 40-hex SHA1. CheckFileName compares
+    /// each of them with what the list declares.
     /// </summary>
     private static readonly Regex NamePattern = new(
-        "^windows1[01]\\.0-kb([0-9]{7})-(x64|arm64)_([0-9a-f]{40})\\.msu\\z",
+        "^windows(?<version>1[01])\\.0-kb(?<kb>[0-9]{7})-(?<arch>x64|arm64)_(?<sha1>[0-9a-f]{40})\\.msu\\z",
         RegexOptions.CultureInvariant);
     private static readonly Regex Sha1Pattern = new("^[0-9a-f]{40}\\z", RegexOptions.CultureInvariant);
     private static readonly Regex Sha256Pattern = new("^[0-9a-f]{64}\\z", RegexOptions.CultureInvariant);
@@ -201,34 +214,53 @@
             return "the file name differs from the URL's last segment";
         }
 
+        var nameProblem = CheckFileName(build, file);
+        if (nameProblem is not null)
+        {
+            return nameProblem;
+        }
+        // SHA256 is only format-checked here, and the file's content is verified against it after
+        // download.
+        if (!Sha256Pattern.IsMatch(file.Sha256))
+        {
+            return "SHA256 is not 64 lower-case hex";
+        }
+        if (file.Size <= 0)
+        {
+            return "size is not positive";
+        }
+        return null;
+    }
+
+    // Problem text for a file whose name contradicts the build or the declared KB or SHA1, or null
+    // when the name agrees with all of them.
+    private static string? CheckFileName(WindowsUpdateBuild build, WindowsUpdateFile file)
+    {
         var match = NamePattern.Match(file.FileName);
         if (!match.Success)
         {
             return "the file name is not a Windows update name";
         }
-        if (match.Groups[2].Value != build.Arch)
+        if (match.Groups["arch"].Value != build.Arch)
         {
             return "the file name's architecture differs from the build's";
         }
-        // For a name containing "-kb5001234-", group 1 is "5001234", and the rebuilt "KB5001234"
-        // must equal file.Kb.
-        if ($"KB{match.Groups[1].Value}" != file.Kb)
+        // For a name containing "-kb5001234-", the kb group is "5001234", and the rebuilt
+        // "KB5001234" must equal file.Kb.
+        if ($"KB{match.Groups["kb"].Value}" != file.Kb)
         {
             return "the file name's KB differs from the file's KB";
         }
-        // SHA1 comes from the file name and is checked here only for agreement; SHA256 is only
-        // format-checked here, and the file's content is verified against it after download.
-        if (!Sha1Pattern.IsMatch(file.Sha1) || match.Groups[3].Value != file.Sha1)
+        // SHA1 comes from the file name and is checked here only for agreement.
+        if (!Sha1Pattern.IsMatch(file.Sha1) || match.Groups["sha1"].Value != file.Sha1)
         {
             return "SHA1 is not 40 lower-case hex or differs from the file name";
         }
-        if (!Sha256Pattern.IsMatch(file.Sha256))
-        {
-            return "SHA256 is not 64 lower-case hex";
-        }
-        if (file.Size <= 0)
-        {
-            return "size is not positive";
+        // Only this direction is certain to be wrong: a windows10.0 name is accepted for a
+        // Windows 11 build, so the rule must not be made symmetric.
+        if (match.Groups["version"].Value == Windows11Version && build.Build < FirstWindows11Build)
+        {
+            return "the file name is for Windows 11, but the build precedes it";
         }
         return null;
     }
